The progress window offers to skip the property being serialized, but asking for it does nothing: the operation hands the serializer a skip signal name and never signals it. One slow or enormous property therefore leaves the user with only waiting or cancelling everything. Skipping should reach the serializer and apply to the property last reported. A request the serializer never picked up must not carry over to a differently named property, and requests made before any property is reported, after cancelling or after the run ends should be ignored. Because the resulting JSON is then incomplete, the operation should expose and log which properties were skipped.

The starting point is SkipCurrentProperty, which has an empty body. The progress window calls it on the current operation, so a user who asks to skip gets no error and no effect. Everything around the method suggests the feature is meant to work: the constructor derives _skipSignalName next to the cancellation and pipe names, and the header comment says all three go to the serializer as string arguments. The name travels to the other side, but nothing here ever raises a signal under it.

That matters most when the graph contains one property that is slow or very large. ProcessIncomingMessage already keeps LastSeenProperty up to date, so the operation knows what the serializer is working on. Without a working skip, the only lever left is Cancel, which throws away the whole run for the sake of one property.

The first question is what kind of object the skip signal should be. The cancellation side uses the same "SignalName" wording and is an event that Cancel sets and the finishing step disposes. I take the skip signal to be the same thing: a named auto-reset event under the name already handed over. The serializer probably opens it in the way it opens the cancellation event, but that lives in the debuggee and still has to be checked before this is relied on. The name itself stays exactly as it is, so the arguments of the call do not change.

I consider feeding skip requests through MessagesToSend instead, since that property looks like the remains of a queue. A queue needs a pump and an agreed message format, and there is no format here to follow. Setting an event is immediate, safe to do from the window's thread, and uses only what the constructor already prepares.

Simply calling Set is not enough, though. An auto-reset event stays set until someone consumes it. If the user asks to skip Orders just as the serializer finishes it on its own, the signal remains set and may hit Customer, which nobody asked to drop. Losing data silently in that way is worse than a button that does nothing, so a request has to be tied to the property it was made for.

I therefore remember the name in _skipPendingFor and settle the request when the next property message arrives. Calling WaitOne(0) on the event answers the one question that matters. If it returns true, the signal was still set, so the serializer never took it, and the call has just cleared it. If it returns false, the serializer consumed it and the property counts as skipped.

The same name arriving again needs its own rule. ProcessIncomingMessage returns early when the body equals LastSeenProperty, and such repeats are plausible for items of a collection. If the request is still unused at that point, the user's wish still applies, so I set the event again and keep it pending. If it was consumed, I record it and clear the pending name, which lets the user skip the next occurrence too. For that reason the settling has to happen before the early return.

Take a property message whose body is Orders, then a skip, then a property message with body Customer. Under the present lines LastSeenProperty goes from Orders to Customer, CurrentMessageChanged is raised for both, and the skip leaves no trace. Under the new lines the skip sets the event and _skipPendingFor becomes Orders. When Customer arrives, a consumed event puts Orders into SkippedProperties, while an unconsumed one is cleared and SkippedProperties stays empty. Either way LastSeenProperty ends as Customer and the event is raised for both names as before.

Now take a skip before any property message, when LastSeenProperty is still null. Today that is harmless because nothing happens. With a bare Set it would wait for the first property and remove something the user had never seen on screen. The new code ignores it, and it also ignores a request once Cancelled or _finished is true. A second click while a request is pending does nothing either, since otherwise it could land just after the first was consumed and take the following property along.

Threads are the other concern. Skip requests probably come from the window's thread, while messages probably arrive on the collector's, so LastSeenProperty and the pending name have to be read and changed together. I use _syncRoot, which Cancel and the finishing step already share. CurrentMessageChanged stays outside the lock: a handler that waits on the window's thread while that thread waits for _syncRoot in SkipCurrentProperty would deadlock.

The finishing step has to cover the new event as well. Inside the existing lock it settles whatever is still pending with a null next property, then disposes both events and sets _finished. A message that still arrives afterwards finds no pending name, so SettlePendingSkip returns before touching the disposed handle. A late skip stops at the _finished check.

Because a skipped property leaves the JSON file incomplete, I want the outcome to be visible. SkippedProperties returns a copy of the recorded names in order, with one entry per consumed skip, and each one is logged as it is recorded. Recording at click time would be simpler, but it would list properties that were in fact written in full. I leave the SerializationResult alone, since callers act on it and a run with a skipped property still finishes in the ordinary way as far as this class is concerned.

One race remains. If the serializer has already moved to Customer but its message has not been handled yet, a skip meant for Orders can be taken for Customer. An event carries no name, so closing that gap needs a change on the serializer's side. The window is limited to the delay of one message, which I accept, and I do not want to change the contract between the two sides for it.

A test can pin this down without a debuggee by constructing an operation and opening the skip event by its name, provided the test can work out that name from the process id and the operation index. It should check that a skip before any property leaves the event unset, that a skip after Orders sets it, that an unconsumed request is cleared by Customer and not recorded, that a consumed one is recorded once, and that a repeat of Orders keeps an unconsumed request alive. A skip after Cancel should leave the event unset.

@@ -5,11 +5,14 @@
  * event, a message pipe and a skip signal, and passes them to the serializer as string arguments.
  * While Perform runs, a DebuggeeProcessExitMonitor writes exit details onto this instance. When
  * property names are collected, a PropertyNameCollector also feeds progress messages into
- * ProcessIncomingMessage, which raises CurrentMessageChanged. Cancel and the finishing step share
- * _syncRoot, so the event is not signaled once it has been disposed.
+ * ProcessIncomingMessage, which raises CurrentMessageChanged. SkipCurrentProperty asks the
+ * serializer to leave out the property reported last; the request is settled when the next
+ * property is reported or when evaluation ends. Cancel, SkipCurrentProperty and the finishing step
+ * share _syncRoot, so neither event is signaled once it has been disposed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -51,6 +54,20 @@
         /// </summary>
         internal string PropertyTailName => _pipeName + "_PropertyTail";
         private readonly string _skipSignalName;
+        /// <summary>
+        /// Named auto-reset event; SkipCurrentProperty sets it and the serializer consumes it. An
+        /// event that is still set when the next property is reported was never acted upon.
+        /// </summary>
+        private readonly EventWaitHandle _skipRequested;
+        /// <summary>
+        /// Property the unsettled skip request was made for, or null when there is none.
+        /// Guarded by _syncRoot.
+        /// </summary>
+        private string _skipPendingFor;
+        /// <summary>
+        /// Properties whose skip request was consumed, in order. Guarded by _syncRoot.
+        /// </summary>
+        private readonly List<string> _skippedProperties = new List<string>();
         private readonly object _syncRoot = new object();
         private bool _finished = false;
         private readonly bool _serializeOnlyFieldsAndProps;
@@ -69,6 +86,9 @@
             this._cancellationSignalName = $"SolvaVex.SerializationCancellation.PID{currentPid}_{operationIndex}";
             this._pipeName = $"SolvaVex.PropertyNameCollector{ currentPid }_{operationIndex}";
             this._skipSignalName = $"SolvaVex.SkipSignalListener{currentPid}_{operationIndex}";
+            // Created before the serializer is called, so the name it receives already refers to
+            // an existing event. Auto-reset makes one request skip at most one property.
+            this._skipRequested = new EventWaitHandle(false, EventResetMode.AutoReset, _skipSignalName);
             this._serializeOnlyFieldsAndProps = serializeOnlyFieldsAndProps;
             _timeout = timeout;
             _isForLameIndexing = isForLameIndexing;
@@ -95,6 +115,22 @@
         public uint ExitCode { get; internal set; }
 
         public string LastSeenProperty { get; private set; }
+
+        /// <summary>
+        /// Names of the properties the serializer left out at the user's request, one entry per
+        /// skip. When it is not empty, the JSON file does not hold the complete object graph.
+        /// The returned list is a copy.
+        /// </summary>
+        public IList<string> SkippedProperties
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _skippedProperties.ToArray();
+                }
+            }
+        }
 
         public MessageInfo CurrentMessage { get; private set; }
 
@@ -181,11 +217,15 @@
                 }
                 finally
                 {
-                    // Runs whether evaluation returns or throws. The lock keeps Cancel from
-                    // setting the event while it is being disposed, and _finished makes later
-                    // Cancel calls skip it.
+                    // Runs whether evaluation returns or throws. The lock keeps Cancel and
+                    // SkipCurrentProperty from setting their events while these are being
+                    // disposed, and _finished makes later calls leave them alone.
                     lock (_syncRoot)
                     {
+                        // No further property follows, so a request that is still unused is
+                        // dropped and a consumed one is recorded.
+                        SettlePendingSkip(null);
+                        _skipRequested.Dispose();
                         CancellationRequested.Dispose();
                         _finished = true;
                     }
@@ -221,6 +261,36 @@
         }
 
        
+
+        /// <summary>
+        /// Decides what became of the pending skip request now that the serializer has moved on to
+        /// nextProperty, or has ended when nextProperty is null. Must be called under _syncRoot.
+        /// Example: a skip was requested for "Orders" and "Customer" is reported. If the event is
+        /// no longer set, "Orders" was skipped and is recorded. If it is still set, "Orders" was
+        /// finished before the request was seen, and the request is withdrawn so that it does not
+        /// hit "Customer".
+        /// </summary>
+        private void SettlePendingSkip(string nextProperty)
+        {
+            if (_skipPendingFor == null)
+                return;
+
+            // Waiting without a timeout both tests the auto-reset event and clears it.
+            bool isUnused = _skipRequested.WaitOne(0);
+            if (isUnused && _skipPendingFor == nextProperty)
+            {
+                // The same property is reported again, so the request still applies.
+                _skipRequested.Set();
+                return;
+            }
+
+            if (!isUnused)
+            {
+                _skippedProperties.Add(_skipPendingFor);
+                Logger.SolvaVex.InfoFormat("Json Serialization process skipped property {0} on user request.", _skipPendingFor);
+            }
+            _skipPendingFor = null;
+        }
 
         private SerializationResult EvaluateExpression(string statement, DebuggeeProcessExitMonitor debuggeeProcessExitMonitor)
         {
@@ -291,15 +361,36 @@
             return !evalResult.IsNull;
         }
 
+        /// <summary>
+        /// Asks the serializer to leave out the property reported last and to continue with the
+        /// next one. Does nothing before the first property is reported, after Cancel, after
+        /// evaluation has ended, or while an earlier request is still unsettled.
+        /// </summary>
         public void SkipCurrentProperty()
         {
+            lock (_syncRoot)
+            {
+                if (_finished || Cancelled)
+                    return;
+                // A signal sent now would stay set and hit a property the user has not seen yet.
+                if (LastSeenProperty == null)
+                    return;
+                // A second signal could arrive right after the first was consumed and take the
+                // following property along.
+                if (_skipPendingFor != null)
+                    return;
+
+                _skipPendingFor = LastSeenProperty;
+                _skipRequested.Set();
+            }
            
         }
 
         /// <summary>
         /// Every message becomes CurrentMessage. A property name equal to LastSeenProperty returns
         /// before raising the event, so a run of the same name raises CurrentMessageChanged once.
-        /// Non-property messages always raise it.
+        /// Non-property messages always raise it. Every property message, repeated or not, first
+        /// settles a pending skip request.
         /// </summary>
         public void ProcessIncomingMessage(string message)
         {
@@ -308,9 +399,15 @@
 
             if (messageInfo.IsProperty)
             {
-                if (LastSeenProperty == messageInfo.MessageBody)
-                    return;
-                LastSeenProperty = messageInfo.MessageBody;
+                // The event below is raised outside the lock, because a handler may wait for a
+                // thread that is itself entering SkipCurrentProperty or Cancel.
+                lock (_syncRoot)
+                {
+                    SettlePendingSkip(messageInfo.MessageBody);
+                    if (LastSeenProperty == messageInfo.MessageBody)
+                        return;
+                    LastSeenProperty = messageInfo.MessageBody;
+                }
             }
 
             CurrentMessageChanged(this, EventArgs.Empty);
